Repository and submitter records take every website, phone, email and fax line straight into their lists, and submitters do the same with language lines. A tag with no value therefore leaves a blank entry, and a value that the file repeats shows up twice in the imported contact details. Each of these lists should hold only non-blank values, each once per record, in file order and with the first spelling kept exactly as read. Spaces around a value should not make it different, and for emails and languages neither should letter case. The same number given as phone and as fax stays in both.

The contact branches in both loaders do one thing each: take the value of the current line and append it to a list on the record. Nothing sits between the reading and the Add call. The lists therefore mirror the file line for line, including lines that carry nothing useful, and whoever shows or writes the record later has to cope with that.

Two kinds of noise come in this way. The first is a tag with an empty value, which a program writes when it emits a field the user has left blank. The second is a repeated value, which easily appears when contact details are merged or written out twice. Neither tells the reader of the record anything, yet each takes up a place in the list beside the real entries.

A repository with four phone lines shows it: "555 0100", an empty value, "555 0100" again and "555 0199". Under the present code PhoneNumbers receives four entries, one of them blank and one a repeat. With the change it receives two, "555 0100" and then "555 0199". The order is still that of the file, because a value is either appended at the moment it is read or not appended at all.

The submitter's language list behaves the same way. Lines with "English", "english" and "Swedish" give three entries in Languages today. Afterwards they give "English" and "Swedish". The spelling that survives is the first one met, and I store it as read without normalising it. I want to decide which values enter the list, not rewrite what the file says.

The decision is the same for nine branches, four in the repository loader and five in the submitter loader, so it belongs in one small helper. It takes the set of values already accepted for a list and the candidate value, refuses a blank candidate, and otherwise reports whether the trimmed value is new to the set. HashSet.Add already returns exactly that answer, so the test and the bookkeeping are a single call and cannot drift apart.

Asking the list itself through something like Contains is the obvious alternative. I decide against it because a plain lookup compares the stored text exactly, so it misses a repeat that differs only by a trailing space or by the case of a language name. It also leans on more of the collection types than the Add call the loaders use now. A separate set leaves those types alone and lets the comparison rule be chosen per list.

Tidying the lists once the record is complete is the other route. That means removing entries from collections that have just been filled, with a second pass for every list. Deciding at the point of reading is simpler, and the record never holds an entry that has to be taken back.

Every list needs its own set. A single set per record looks tempting, but it makes the kinds interfere: an office that gives "555 0100" as both phone and fax would lose the fax entry, because the phone line has already claimed the number. That is real information, so PhoneNumbers and AlternateHomepages are judged separately on a repository, and AlternateNames and Jurisdictions on a submitter. The sets are locals created beside the new record, so two records that share a number do not affect each other either.

Letter case needs a choice per kind. For emails and languages I use StringComparer.OrdinalIgnoreCase, since people write both with varying capitals and mean the same thing. The part of an email before the at sign can in theory be case-sensitive, but in practice a second copy with other capitals is a repeat. Websites keep the default ordinal comparison, because the path of a web address can depend on case and joining two different pages is worse than keeping a near-duplicate. Phone and fax numbers are mostly digits, so ordinal comparison suits them too.

I stop there with normalising. "555 0100" and "5550100" remain two entries, as does a number written with and without a country prefix. Treating those as equal calls for rules about punctuation and dialling codes that differ by country, and a wrong guess silently drops a valid number. Surrounding spaces are the one formatting difference that I am sure carries no meaning, so they are ignored in the comparison only.

Blank covers null, the empty string and text made only of whitespace. I have not settled which of the first two GetCurrentValue gives for a tag without a value, but the string cast lets null through and string.IsNullOrWhiteSpace treats all of them alike, so it does not matter. The check has to come before the Trim call, which would otherwise fail on null. Blank values are not remembered in the set, as there is nothing to compare them with.

Each branch now holds the value in a local, so the reader is still asked exactly once per line, as before. This matters because GetCurrentValue and ReadValue work on the shared parser position, and I do not want to depend on a second call being harmless. The sections of a C# switch share one scope, so the locals carry different names. A refused line is not sent to LogUnsupportedLine, since its tag is supported and calling it unsupported would mislead.

The comment in the submitter's website branch says the values are added with one entry per line, which stops being true, so I reword it and keep the part that says which list each kind goes to, since names such as OrganizedNames and SameAs do not reveal it. The summary at the top gains a sentence on the same rule. LoadRepositoryRecord and LoadSubmitterRecord are called without arguments and keep that form, so their callers need no change. The helper is private, and the compiler will tell if another part of the class already uses its name.

Tests should pin down the two examples above with exact list contents, so that order and first spelling are covered as well as the count. Beyond those I want a phone and a fax with the same number that both survive, two websites differing only in case that both stay, two emails differing only in case that become one, and a value with a trailing space that counts as a repeat. A last case with two records sharing a phone number should show that each keeps it, which guards against the sets ever outliving one record.

@@ -5,8 +5,11 @@
  * until CanAdvance fails, HasNextItem reports the next item, or a line at the same or a shallower
  * level appears. Each consumed line is matched against a per-record tag table. Matched tags fill
  * fields or lists, often through shared sub-readers for notes, addresses, citations and events,
- * and unmatched ones are logged.
+ * and unmatched ones are logged. The contact lists of repositories and submitters, and the
+ * languages of submitters, take each distinct value once per record and no blank ones.
  */
+using System;
+using System.Collections.Generic;
 using Core;
 using GedcomTags;
 using Genealogy3;
@@ -23,6 +26,12 @@
             // The key is chosen before any child line is read, and the record is stored under that
             // same key once the loop ends.
             SetRepoId(record, GetUniqueKeyOrDefault(RepositoriesById));
+            // Each contact list has its own set of accepted values, so a number given as both
+            // phone and fax stays in both lists. Only emails are compared without regard to case.
+            var seenWebsites = new HashSet<string>();
+            var seenPhones = new HashSet<string>();
+            var seenEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var seenFaxes = new HashSet<string>();
             // The loop advances before it tests, so the opening line itself is never dispatched.
             // For a level-0 record, lines at levels 1 and 2 are handled, and the next level-0 line
             // ends the loop and stays the current line.
@@ -52,16 +61,28 @@
                         RunReadAddress(record.Address);
                         break;
                     case GedcomTagRegistry.RepositoryTag.Website:
-                        record.Homepages.Add(ReadValue());
+                        string website = ReadValue();
+                        if (IsNewListValue(seenWebsites, website)) {
+                            record.Homepages.Add(website);
+                        }
                         break;
                     case GedcomTagRegistry.RepositoryTag.Phone:
-                        record.PhoneNumbers.Add((string)GetCurrentValue());
+                        string phone = (string)GetCurrentValue();
+                        if (IsNewListValue(seenPhones, phone)) {
+                            record.PhoneNumbers.Add(phone);
+                        }
                         break;
                     case GedcomTagRegistry.RepositoryTag.Email:
-                        record.EmailAddresses.Add((string)GetCurrentValue());
+                        string email = (string)GetCurrentValue();
+                        if (IsNewListValue(seenEmails, email)) {
+                            record.EmailAddresses.Add(email);
+                        }
                         break;
                     case GedcomTagRegistry.RepositoryTag.Fax:
-                        record.AlternateHomepages.Add(ReadValue());
+                        string fax = ReadValue();
+                        if (IsNewListValue(seenFaxes, fax)) {
+                            record.AlternateHomepages.Add(fax);
+                        }
                         break;
                     case GedcomTagRegistry.RepositoryTag.Changed:
                         SaveMedia(GetRepoNotes(record));
@@ -99,6 +120,13 @@
             byte? level = GetCurrentRecord().Level;
             var record = new GedcomFile.AgentRecord();
             SetPlaceId(record, GetUniqueKeyOrDefault(sources));
+            // One set of accepted values per list. Emails and languages are compared without
+            // regard to case.
+            var seenWebsites = new HashSet<string>();
+            var seenPhones = new HashSet<string>();
+            var seenEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var seenFaxes = new HashSet<string>();
+            var seenLanguages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             while (CanAdvance() && !HasNextItem()) {
                 SkipCurrent();
                 if (GetCurrentRecord().Level <= level) {
@@ -124,24 +152,39 @@
                         break;
                     case GedcomTagRegistry.SubmitterTag.Website:
                         // Website, phone, email and fax values are added as raw strings to
-                        // OrganizedNames, AlternateNames, SameAs and Jurisdictions respectively,
-                        // with one entry per line.
-                        record.OrganizedNames.Add((string)GetCurrentValue());
+                        // OrganizedNames, AlternateNames, SameAs and Jurisdictions respectively.
+                        // Blank values and repeats within the same list are left out.
+                        string website = (string)GetCurrentValue();
+                        if (IsNewListValue(seenWebsites, website)) {
+                            record.OrganizedNames.Add(website);
+                        }
                         break;
                     case GedcomTagRegistry.SubmitterTag.Phone:
-                        record.AlternateNames.Add((string)GetCurrentValue());
+                        string phone = (string)GetCurrentValue();
+                        if (IsNewListValue(seenPhones, phone)) {
+                            record.AlternateNames.Add(phone);
+                        }
                         break;
                     case GedcomTagRegistry.SubmitterTag.Email:
-                        record.SameAs.Add((string)GetCurrentValue());
+                        string email = (string)GetCurrentValue();
+                        if (IsNewListValue(seenEmails, email)) {
+                            record.SameAs.Add(email);
+                        }
                         break;
                     case GedcomTagRegistry.SubmitterTag.Fax:
-                        record.Jurisdictions.Add((string)GetCurrentValue());
+                        string fax = (string)GetCurrentValue();
+                        if (IsNewListValue(seenFaxes, fax)) {
+                            record.Jurisdictions.Add(fax);
+                        }
                         break;
                     case GedcomTagRegistry.SubmitterTag.Multimedia:
                         record.Multimedia.Add((GedcomFile.MultimediaLink)RunReadMultimedia());
                         break;
                     case GedcomTagRegistry.SubmitterTag.Language:
-                        record.Languages.Add((string)GetCurrentValue());
+                        string language = (string)GetCurrentValue();
+                        if (IsNewListValue(seenLanguages, language)) {
+                            record.Languages.Add(language);
+                        }
                         break;
                     case GedcomTagRegistry.SubmitterTag.Changed:
                         // Change lines go through SaveMedia with a target from GetPlaceLinks.
@@ -237,5 +280,22 @@
             // every child line has been handled.
             MultimediaById[record.Id] = record;
         }
+
+        /// <summary>
+        /// Tells whether a value read for one of a record's lists should be added to it. Blank
+        /// values are refused, and so are values that the same list has already accepted.
+        /// </summary>
+        /// <param name="seen">
+        /// The values accepted so far for that list. Its comparer decides whether case matters.
+        /// </param>
+        /// <param name="value">The value as read from the current line.</param>
+        private static bool IsNewListValue(HashSet<string> seen, string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return false;
+            }
+            // Surrounding spaces are ignored for the comparison only. The caller stores the value
+            // as it was read.
+            return seen.Add(value.Trim());
+        }
     }
 }
